Disposing a CBCommunicationAddress more than once runs its native cleanup again each time, even though the base class has already done its own cleanup by then. The same can happen when the first disposal fails partway and the object is later cleaned up a second time. Native cleanup should be attempted at most once per wrapper, whichever way disposal is reached. A failure in that one attempt should still reach the caller, and base cleanup should still follow every disposal call. A later disposal should not repeat the native step, even if the first attempt failed.

Dispose(bool) has two branches that come to the same thing. With disposing true it goes through DestroyNative, which does nothing but call arqx; with disposing false it calls arqx directly. In both cases base.Dispose(disposing) follows in a finally block. Nothing in either path remembers that arqx has already run, so every entry into Dispose(bool) starts it again.

The order inside the method is what makes this a problem. The file's own header says that arqx comes before the base class does its own cleanup, so arqx is meant to work while the native side is still intact. On a second entry that no longer holds: base.Dispose has already run once, and arqx is started against whatever the base left behind. Whether arqx happens to tolerate that still has to be checked, but this method should not depend on it.

Take a wrapper that is disposed twice with disposing true. Under the present lines the sequence is arqx, base.Dispose(true), arqx, base.Dispose(true). With the new lines it is arqx, base.Dispose(true), base.Dispose(true). The first round is identical; only the second arqx disappears.

The less obvious case is a failure. Suppose arqx throws while disposing is true. The finally block runs base.Dispose(true) and the exception goes on to the caller. The base class probably has a finalizer that calls Dispose(false), and probably suppresses it only after Dispose(true) returns normally, so a throw would leave the finalizer armed. The present else branch then calls arqx a second time, after base cleanup, on the finalizer thread, where an unhandled exception normally takes the process down. With the new lines that later Dispose(false) skips arqx and only reaches base.Dispose(false).

That failure case decides when the marker is set. If I set arqxStarted after arqx returns, a throwing arqx leaves it false and the retry happens exactly where it does most harm. Setting it before the call means one attempt, successful or not. The price is that a caller who catches the exception and disposes again no longer gets another go at arqx. I accept that, because by then base.Dispose has already been called through the finally block, so a retry has no sound state to work on. The original exception is still not swallowed.

The check belongs in DestroyNative rather than at the top of Dispose(bool). An early return from Dispose would also skip base.Dispose on later calls, and that is a change in what the base class sees that I have no reason to make. Keeping the guard around arqx alone leaves the base call on every path, with the same disposing value it receives now. Once the false case also goes through DestroyNative, the two branches become word for word the same, so one try and finally serves both and there is no second route to arqx within Dispose that could miss the check.

I use a plain bool and not an interlocked exchange. An atomic flag would stop two threads from both starting arqx, but the second thread would then go straight on to base.Dispose while the first might still be inside arqx, so it would suggest a safety that it does not deliver. Overlapping disposal from several threads stays the caller's responsibility. The finalizer case is sequential, since it comes only after the object is no longer reachable.

The field starts out false, so no constructor has to set it and creating a wrapper is unaffected. That matters because an enumerator elsewhere in the program builds one of these wrappers through the __CreateInstance factory for its current element, and it should go on getting just what it gets now. The marker also says nothing about ownership; it only records that arqx has been started. The comment on Dispose speaks of both branches calling arqx, directly or through DestroyNative, which stops being true, and the header should mention the single attempt as well.

A test needs a way to count arqx runs and to make it throw. It should pin down that two disposals give one arqx run and two base.Dispose calls, that a first entry with disposing false still runs arqx, and that when arqx throws the exception reaches the caller, base.Dispose has run, and a following Dispose(false) does not start arqx again.

@@ -2,7 +2,8 @@
  * Wraps a native CBCommunicationAddress pointer in a managed object built on
  * CDPersistentCommunicationAddress. Each constructor casts the pointer to the base's native type
  * and hands it, and any ownership flag, to the base constructor. The __CreateInstance factories
- * turn an IntPtr into a wrapper. Disposal calls arqx before the base class does its own cleanup.
+ * turn an IntPtr into a wrapper. Disposal calls arqx before the base class does its own cleanup,
+ * and at most once per wrapper, however often or by whichever path the wrapper is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 {
     public unsafe partial class CBCommunicationAddress : CDPersistentCommunicationAddress
     {
+        /// <summary>
+        /// True from the moment disposal first starts arqx, whether or not that call succeeds.
+        /// It says nothing about who owns the native instance.
+        /// </summary>
+        private bool arqxStarted;
+
         /// <summary>
         /// The ownNativeInstance flag goes straight to the base constructor; this class keeps no
         /// ownership state of its own.
@@ -43,38 +50,35 @@
         }
 
         /// <summary>
-        /// Both branches call arqx, directly or through DestroyNative, and then call base.Dispose
-        /// in a finally block, so the base cleanup still runs if arqx throws.
+        /// Either value of disposing reaches arqx through DestroyNative, which starts it only once.
+        /// base.Dispose is called in a finally block, so the base cleanup runs on every call, even
+        /// if arqx throws or is skipped.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    DestroyNative();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                DestroyNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    arqx();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
         }
 
+        /// <summary>
+        /// Runs arqx on the first call only. The mark is set before arqx, not after it: if arqx
+        /// throws, the base cleanup follows at once, so a later retry would come too late.
+        /// </summary>
         private void DestroyNative()
         {
+            if (arqxStarted)
+            {
+                return;
+            }
+
+            arqxStarted = true;
             arqx();
         }
     }
